The hand-over between the calling threads and the tile rendering worker is loose. A renderer factory set before the worker has built its tile renderer is remembered but never used, and one set later swaps the renderer while a tile may be being drawn. PrintToolbar can also report idle while a request is still waiting or rendering. Make the hand-over dependable: a factory takes effect whenever it is set, but only between requests, and PrintToolbar stays true until the queue is really empty, turning false before the drained callback is posted. Request order, callbacks and shutdown stay as they are.

The worker shares several things with its callers: the queue, the latest activity, the busy flag, the stop flag with its event, and the renderer factory. Each crosses between threads in its own way today. The queue is concurrent, a semaphore counts requests, the stop flag is volatile, and busy and activityInfo are plain fields. Each piece is reasonable alone, but nothing ties them together, and the faults sit in the gaps.

The clearest fault is the factory. The DisableEditor setter stores the value and then does something with it only if tileRenderer is not null. The tile renderer is built on the worker, at the top of ListMethod, and that start-up code sets the progress handler and the RenderNodeProvider without looking at rendererFactory. So a factory that arrives before the worker gets that far is kept in the field and never reaches the renderer.

Take a caller that constructs the resolver and assigns a factory F straight away. If the worker has not run yet, tileRenderer is null, F is stored, and the getter returns F from then on, yet GraphicRenderer is never assigned. If the worker happens to be quicker, the same calls do assign F's renderer. The result depends on thread scheduling. Under the new lines F's renderer is held as a pending change, and the worker applies it before it hands out the first request, whichever thread wins.

The opposite case is no better. Once tileRenderer exists, the setter assigns GraphicRenderer from the calling thread, with nothing to stop the worker being inside RenderTile at that moment. I want the worker to be the only thread that touches the tile renderer, which the comment on ListMethod already claims. The setter should leave the change for the worker, and the worker should pick it up when it takes its next request.

The second fault is the busy flag. DisposeAddin enqueues, sets busy to true and releases the semaphore. The worker, after finding the queue empty, posts the drained callback and then writes busy = false. Suppose a request B is queued after the worker's last failed TryDequeue but before that write. The worker overwrites true with false, wakes for B, and renders it with PrintToolbar reporting false throughout. The owner exposes this property as ConnectToolbox, so a wrong answer travels further up.

Surplus semaphore counts give that window more chances. If three requests are queued and one drain takes them all, two counts remain, and the worker goes round twice more over an empty queue, writing busy = false each time. A request that arrives during one of those empty rounds can be hidden in the same way. With the new lines the worker finds the queue empty and clears busy under the same lock that DisposeAddin holds to enqueue and set it. B either lands before the check and is taken, or lands after it and sets busy back to true.

I considered smaller repairs. Making busy volatile does not help, because the trouble is the order of two separate steps, not visibility. Applying the factory once at worker start would fix the lost value but leave a gap between that read and the setter's null check, and would still allow a swap in mid-render. A counter of outstanding requests would mend busy alone. One lock with Monitor.Wait and Pulse covers all of it, and it replaces the semaphore and the concurrent queue instead of adding a further mechanism beside them.

The setter still calls CreateRenderer on the thread that sets the property. I could let the worker call it, which would be shorter, but an exception from the factory would then surface on the background thread instead of reaching the caller. A renderer may also care which thread creates it, and I have no reason to move that. What changes is that it is called even when the tile renderer does not exist yet. The created renderer is captured in a small delegate that assigns it, so a null factory travels by the same route as a real one.

If two factories are set before the worker looks, only the later one is applied, which is what a property should mean. A null set very early is now applied too, where before it did nothing until the tile renderer existed. The setter also wakes an idle worker, so the old renderer is not held until the next request happens to come. That wake-up finds no request, activeContext is still null, and so no drained callback is posted for it.

The assignment does become asynchronous. When the setter returns, the worker may still be finishing a tile with the previous renderer. Whether any caller frees the old factory's resources immediately after replacing it still has to be checked, though a swap during drawing was no safer for such a caller. Blocking the setter until the current tile is done would probably stall the user interface, so I do not want that.

The activity should be handed out together with the request. At present the worker dequeues and then reads activityInfo separately, while a caller may be writing it. Taking both under the lock keeps the existing meaning, that every queued request is judged against the newest activity at the time it is taken, and means the worker cannot read the field while a caller is halfway through replacing it.

The lock must stay cheap, because the caller and the PrintToolbar getter both take it. Nothing slow belongs inside: CreateRenderer runs before it is entered, and the renderer change, the tile rendering and the posts to the synchronization context run outside it. One visible effect is that busy is now cleared before the drained callback is posted, where it used to be cleared afterwards. A handler that asks whether work remains therefore gets false, unless something new has been queued meanwhile, in which case true is right.

Shutdown keeps its shape. DisconnectIcon writes the event and the flag together and wakes the worker; the wait returns false once the flag is set, and taking a request fails without clearing busy, so the drained callback is still skipped when stopping. The flag stays volatile because the loop reads it once without the lock. The queue is still dropped at the end, now under the lock, so queuing after the worker has ended fails as it does today and does not quietly start to succeed.

Tests should pin down the timing cases with a stub factory and a synchronization context that records posts. A factory set immediately after construction must be the one used for the first request. A factory set while a tile is held inside a stub renderer must not be used until that request is finished. PrintToolbar must be true from the return of DisposeAddin until the queue is empty, and false in the drained handler when nothing else was queued. Setting a factory on an idle resolver must post nothing, and stopping an idle worker must still set the event.

@@ -1,6 +1,8 @@
 /*
  * Runs tile rendering on a dedicated background thread fed by a queue. DisposeAddin queues a
- * SelectionInfo and wakes the worker through a semaphore. ListMethod drains the queue, skips
+ * SelectionInfo and wakes the worker, which waits on the one lock that guards everything the
+ * callers and the worker share. A renderer set through DisableEditor is handed over the same way
+ * and takes effect between two requests. ListMethod drains the queue, skips
  * requests that no longer match the latest activity or have no visible tiles, renders the rest
  * with one PdfTileRenderer, and posts the results through each request's SynchronizationContext
  * using the callback fields. DisconnectIcon asks the worker to stop and learns through the
@@ -8,7 +10,6 @@
  */
 using MivaFen.Rendering;
 using System.Threading;
-using System.Collections.Concurrent;
 using MivaFen;
 using System.Collections.Generic;
 
@@ -18,13 +19,23 @@
   {
     private AssistantContext owner;
     private Thread workerThread;
-    private ConcurrentQueue<SelectionInfo> pending;
+    /// <summary>
+    /// Guards pending, activityInfo, busy, rendererChange and the stop request. The worker waits on
+    /// it while there is nothing to do. It is never held while rendering, creating a renderer or
+    /// posting a callback.
+    /// </summary>
+    private readonly object sync = new object();
+    private Queue<SelectionInfo> pending;
     private PdfRendererSettings settings;
     private volatile bool stopRequested;
     private Rendering.Core.IGraphicRendererFactory rendererFactory;
     private PdfTileRenderer tileRenderer;
     private ManualResetEventSlim stoppedEvent;
-    private SemaphoreSlim signal;
+    /// <summary>
+    /// Assigns the renderer last set through DisableEditor to the tile renderer; null when the
+    /// worker has already applied it.
+    /// </summary>
+    private System.Action<PdfTileRenderer> rendererChange;
     private int lastOrder;
     private int lastBatch;
     private PdfDocumentView.ActivityInfo activityInfo;
@@ -40,9 +51,8 @@
     internal PartitionResolver(AssistantContext owner)
     {
       this.owner = owner;
-      pending = new ConcurrentQueue<SelectionInfo>();
+      pending = new Queue<SelectionInfo>();
       settings = new PdfRendererSettings();
-      signal = new SemaphoreSlim(0);
       workerThread = new Thread(ListMethod);
       workerThread.IsBackground = true;
       workerThread.Name = TeltanexContext.HideConnection(278);
@@ -55,64 +65,135 @@
       {
         return rendererFactory;
       }
-      // The tile renderer is created on the worker thread, so before it exists only the factory is
-      // stored.
+      // The tile renderer belongs to the worker thread, so the new renderer is created here but
+      // only left for the worker, which applies it before it takes its next request. That also
+      // covers a factory set before the tile renderer exists.
       set
       {
         rendererFactory = value;
-        if (tileRenderer != null)
-        {
-          if (rendererFactory != null)
+        System.Action<PdfTileRenderer> change;
+        if (value != null)
+        {
+          var created = value.CreateRenderer();
+          change = target => target.GraphicRenderer = created;
+        }
+        else
+        {
+          change = target => target.GraphicRenderer = null;
+        }
+
+        // The pulse lets an idle worker let go of the old renderer at once.
+        lock (sync)
+        {
+          rendererChange = change;
+          Monitor.Pulse(sync);
+        }
+      }
+    }
+
+    internal bool PrintToolbar
+    {
+      get
+      {
+        lock (sync)
+        {
+          return busy;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The activity replaces the one used for every later check, including requests already queued.
+    /// UpdateBitmap must hold at least one tile.
+    /// </summary>
+    internal void DisposeAddin(SelectionInfo request, PdfDocumentView.ActivityInfo activity)
+    {
+      lock (sync)
+      {
+        this.activityInfo = activity;
+        lastOrder = request.UpdateBitmap[0].OrderConnection;
+        lastBatch = request.UpdateBitmap[0].BatchBuildAction;
+        pending.Enqueue(request);
+        busy = true;
+        Monitor.Pulse(sync);
+      }
+    }
+
+    internal void ResolveSelection()
+    {
+    }
+
+    /// <summary>
+    /// stoppedEvent is written before the volatile stopRequested flag, so the worker sees the event
+    /// once it sees the flag; the pulse wakes a worker blocked in WaitForWork.
+    /// </summary>
+    internal void DisconnectIcon(ManualResetEventSlim stopped)
+    {
+      lock (sync)
+      {
+        this.stoppedEvent = stopped;
+        stopRequested = true;
+        Monitor.Pulse(sync);
+      }
+    }
+
+    /// <summary>
+    /// Blocks the worker until a request is queued, a new renderer is set or a stop is requested.
+    /// Returns false when the worker has to stop.
+    /// </summary>
+    private bool WaitForWork()
+    {
+      lock (sync)
+      {
+        while (!stopRequested && pending.Count == 0 && rendererChange == null)
+        {
+          Monitor.Wait(sync);
+        }
+
+        return !stopRequested;
+      }
+    }
+
+    /// <summary>
+    /// Applies a waiting renderer change, then hands out the next request with the latest activity.
+    /// Returns false when the queue is empty or a stop is requested. Finding the queue empty and
+    /// clearing busy is one step under the lock, so a request queued meanwhile is never hidden.
+    /// Called on the worker thread only.
+    /// </summary>
+    private bool TakeRequest(out SelectionInfo request, out PdfDocumentView.ActivityInfo activity)
+    {
+      System.Action<PdfTileRenderer> change;
+      bool taken = false;
+      request = default(SelectionInfo);
+      lock (sync)
+      {
+        change = rendererChange;
+        rendererChange = null;
+        activity = this.activityInfo;
+        if (!stopRequested)
+        {
+          if (pending.Count > 0)
           {
-            tileRenderer.GraphicRenderer = rendererFactory.CreateRenderer();
+            request = pending.Dequeue();
+            taken = true;
           }
           else
           {
-            tileRenderer.GraphicRenderer = null;
+            busy = false;
           }
         }
       }
-    }
-
-    internal bool PrintToolbar
-    {
-      get
-      {
-        return busy;
-      }
-    }
-
-    /// <summary>
-    /// The activity replaces the one used for every later check, including requests already queued.
-    /// UpdateBitmap must hold at least one tile.
-    /// </summary>
-    internal void DisposeAddin(SelectionInfo request, PdfDocumentView.ActivityInfo activity)
-    {
-      this.activityInfo = activity;
-      lastOrder = request.UpdateBitmap[0].OrderConnection;
-      lastBatch = request.UpdateBitmap[0].BatchBuildAction;
-      pending.Enqueue(request);
-      busy = true;
-      int instance = signal.Release();
-    }
-
-    internal void ResolveSelection()
-    {
-    }
-
-    /// <summary>
-    /// stoppedEvent is written before the volatile stopRequested flag, so the worker sees the event
-    /// once it sees the flag; the release wakes a worker blocked in Wait.
-    /// </summary>
-    internal void DisconnectIcon(ManualResetEventSlim stopped)
-    {
-      this.stoppedEvent = stopped;
-      stopRequested = true;
-      int instance = signal.Release();
-    }
-
-    /// <summary>
-    /// Worker thread body; the tile renderer is created and used only here.
+
+      if (change != null)
+      {
+        change(tileRenderer);
+      }
+
+      return taken;
+    }
+
+    /// <summary>
+    /// Worker thread body; the tile renderer is created here and used only on this thread.
     /// </summary>
     internal void ListMethod()
     {
@@ -120,19 +201,17 @@
       tileRenderer.TileRenderingProgress += new TileRenderingProgress(OnTileProgress);
       tileRenderer.RenderNodeProvider = new Rendering.Core.PdfRenderNode.PdfRenderNodeViewerProvider();
       SynchronizationContext activeContext = null;
-      while (stopRequested == false)
-      {
-        // One drain can take several requests, each of which released the semaphore, so later
-        // waits can return to an empty queue; then no completion callback is posted and busy is
-        // simply cleared again.
-        signal.Wait();
+      while (WaitForWork())
+      {
+        // A wake-up for a new renderer alone finds the queue empty; activeContext is then still
+        // null and no completion callback is posted.
         SelectionInfo details;
-        while (pending.TryDequeue(out details) && stopRequested == false)
+        PdfDocumentView.ActivityInfo activeInfo;
+        // The activity is handed out anew with each request, so a change made by DisposeAddin
+        // while the queue drains applies from the next request on.
+        while (TakeRequest(out details, out activeInfo))
         {
           activeContext = details.ProcessTeltanex;
-          var activeInfo = this.activityInfo;
-          // The activity is read again for each request, so a change made by DisposeAddin while
-          // the queue drains applies at once.
           if (PrepareTiles(details, activeInfo))
           {
             DiskStack controlStack = details.ViewFunction;
@@ -181,12 +260,15 @@
         }
 
         activeContext = null;
-        busy = false;
       }
 
       // Shutdown: the queue is dropped, the progress handler detached, and the event given to
       // DisconnectIcon set.
-      pending = null;
+      lock (sync)
+      {
+        pending = null;
+      }
+
       tileRenderer.TileRenderingProgress -= new TileRenderingProgress(OnTileProgress);
       stoppedEvent.Set();
       owner = null;
